On the minigame stage detail panel, a stage nobody has a score on yet still shows best-score rows with a zero, which reads like a real result. Show the world best and personal best rows only once such a record exists, each independently of the other.

When the panel opens, Show fills the best-score texts without asking whether there is anything to report. The personal row takes table string 409040060 and puts (int)stageInfo.minigame_bestScore into it, so a player who has never scored on the stage gets a formatted 0. The world row is probably filled just as unconditionally, and there it looks worse, because the text probably also carries the name of a record holder who does not exist yet.

The score itself is the natural signal, so I treat a value above zero as a record and anything else as none. I could swap in a "no record" text instead, but that needs a new table string in every language, which this class cannot supply by itself. Turning the row off uses the same gameObject.SetActive call that already hides textRemainTime when no cooldown runs. Heading and value have to go together, since a heading with nothing under it looks broken; I switch both explicitly in one small helper and do not rely on how the two texts are nested.

With minigame_bestScore at 0, the present lines show a personal best of 0; under the new ones that heading and its value are both off. With 1520, the row shows 1520 before and after. If the world best is 1520 and the personal best is 0, only the world row stays. The visibility has to be set in both directions on each Show, because the same text objects serve every stage: after a stage without records, opening one with records must bring the rows back. I leave positions alone, so a hidden row simply leaves its space empty.

The test is on the raw score, before the integer cast, so a fraction such as 0.4 still counts as a record although the integer text reads 0. One assumption still has to be checked: that no minigame treats zero as a valid best result. A test should cover the four combinations of zero and positive scores, plus opening an empty stage and then a played one. WorldMapSelect calls Show() with no arguments, and that call keeps working as it is.

@@ -409,6 +409,17 @@
 			textRemainTime.gameObject.SetActive(false);
 		}
 	}
+	
+	/// <summary>
+	/// Turns one record row on or off. The heading and its value are switched together, so a
+	/// heading never stands without a score below it.
+	/// </summary>
+	void SetRecordVisible(SETextMesh_Play textTitle, SETextMesh_Play textDesc, bool bVisible)
+	{
+		textTitle.gameObject.SetActive(bVisible);
+		textDesc.gameObject.SetActive(bVisible);
+	}
+	
 	public void Show()
 	{
 		UserStagePlayInfo stageInfo = UserStageInfo.shared.GetStageInfo(WorldMapSelect.shared.tableSelectedStage.UIID);
@@ -461,6 +472,12 @@
 			textYourBestScore_Desc.textMesh.SetTable(409040060);
 			textYourBestScore_Desc.textMesh.SetAppendFormatInTable(0, (int)stageInfo.minigame_bestScore);
 		}
+		
+		// A score of 0 means that no record has been set yet, so its row is left out. Both rows are
+		// set on every Show, because the same texts are reused for each stage.
+		SetRecordVisible(textWorldBestScore, textWorldBestScore_Desc, stageInfo.minigame_world_bestScore > 0);
+		SetRecordVisible(textYourBestScore, textYourBestScore_Desc, stageInfo.minigame_bestScore > 0);
+		
 		textMapName.UpdateAniMatrix();
 		
 		SERect boundaryMyBrandName;
